A single-stock TWAP, VWAP or cyclic TWAP order with a limit price that is empty or not a number throws an exception, and a range whose upper limit is below its lower one goes through unchecked. Basket orders already refuse both cases with a message. Single-stock orders should follow the same rules and show the same messages, with nothing sent and the order held by the form left as it was. The limit rules should live in one place, so the order types cannot drift apart again. Basket orders, and single-stock orders with usable limits, must behave as they do today.

The limit-price rule exists six times in this form: once for each of TWAP, VWAP and cyclic TWAP, in a basket variant and a single-stock variant. All six read a combo index where 0 means no limit, 1 an upper bound, 2 a lower bound and 3 both. The basket variants and the single-stock variants then do different things with the text the user typed.

The basket variants use double.TryParse. When the text is unreadable they call ShowErrMsg with 无效价格 and return, and in mode 3 they also refuse an upper bound that is below the lower one, with 区间上限应大于区间下限. The single-stock variants hand the same kind of text straight to double.Parse and never compare the two bounds. A trader who gets a clear message in one mode gets an exception, or no warning at all, in the other.

Take single-stock TWAP with index 1 and an empty upper price box. Today the code sets cPriceLimitType to 'b' and then double.Parse throws a FormatException on the empty string. Where that exception ends up depends on how the application handles errors in click handlers, which still has to be checked, but it cannot be a useful hint about the price. With the new code the text fails TryParse, the user sees 无效价格, and the method returns.

The second example is quieter and, I think, worse. With index 3, an upper price of 10.0 and a lower price of 10.5, the single-stock code stores 'd', 10.0 and 10.5 on the order and carries on towards submission. No price lies inside that range, so at best the algorithm would never trade; what the server really does with it is not something I want to depend on. The basket variant stops the same input, and after the change the single-stock variant stops it with the same message.

The cause is duplication. One rule written six times has been kept careful in three places and not in the other three. Swapping Parse for TryParse in the three weak copies would cure the symptom, but it would leave six switches to keep in step, and the next adjustment could easily miss one. I prefer to write the rule once and let all six paths call it.

That gives a private method, TryReadPriceLimits, which takes the mode and the two texts and returns the two bounds through out parameters. It shows the error itself and returns false, so each caller only has to return. This follows a habit the file already has: CheckBasketValidation and CheckValidation also return a bool and fill out parameters. Throwing an exception of its own, or returning a message for the caller to show, would put the same handling back into six places.

The method takes plain strings and an int instead of the editor controls. The three order types have separate text boxes, and passing their Text keeps the method independent of which boxes they are. It also means both texts are read even in modes that use only one of them, which is harmless because a bound that the mode does not use is never parsed. Leftover rubbish in the lower box still does not block an order that only has an upper limit.

The single-stock paths need one more step, because the order carries a letter code as well as the numbers. A small ApplyPriceLimits maps 0 to 'a', 1 to 'b', 2 to 'c' and 3 to 'd', exactly as the three switches do now, and writes only the bounds that belong to the mode. Writing 0 into an unused bound would probably be fine, but today those fields keep whatever a new S05CombOrderData starts with, and I have no reason to alter what is sent. An index outside 0 to 3, such as -1 with nothing selected, likewise still leaves the type untouched.

Timing matters in the single-stock paths. Today the prices are parsed after mEditingOrder has been replaced, so a failure there leaves a half-filled order in the form's shared field. If I only swapped the parser in place, a refused order would still overwrite that field. I therefore read and check the limits before the new S05CombOrderData is built, and apply them at the point where the switch stands now. A refusal then leaves the previous mEditingOrder alone.

Moving the check earlier has one side effect. If a submission has both a bad limit and some other problem that would surface later in the method, the limit message now comes first. I accept that, since the user has to fix the price anyway. In the VWAP path I put the check after both date strings have been formatted, so the date conversions keep their place ahead of it, and in the cyclic path it sits after the start time, end time and frequency have been read.

For baskets the visible outcome must not move. The helper sets both bounds to 0 first, as the basket code does, so an unused bound still goes out as 0 and an unknown index still means no limits. The cyclic basket path parses the lower bound before the upper one in mode 3, while the other two start with the upper. Both failures show the same text and return at once, so settling on one order makes no difference to the user. The limit block also keeps its position relative to the investor choice in each basket method.

The comparison stays strict: only an upper bound smaller than the lower one is refused. Bounds of 10.5 and 10.5 are accepted by baskets today and will be accepted for single stocks too, although the message wording suggests that the upper must be greater. Tightening that would change what baskets accept, which is not what is wanted here. Parsing also keeps the current culture, because double.Parse and double.TryParse with a single string follow the same number style, so any text that parses to a value today gives the same value afterwards.

The methods keep their names and empty parameter lists. TWAPBasketOrder and TWAPStcokOrder are called from the validation part of the same form, and those calls go on compiling and working as they are. Some comments do need attention: the ones describing the thrown exception, the missing comparison and the lower-first parsing would become false, so they go together with the code they describe. The remark that mEditingOrder is replaced on every submission becomes a statement about submissions that pass the checks, and the file header gets a line on where the limits are read.

A test should pin the rule itself, with the mode and both texts as input. Mode 1 with "abc" fails, and mode 1 with "10.5" succeeds with bounds 10.5 and 0 even if the lower text is empty. Mode 3 with 10.0 over 10.5 fails, mode 3 with equal values succeeds, and modes 0 and -1 succeed with both bounds at 0. For each single-stock path I would also check that a refused limit leaves mEditingOrder as the same instance and never reaches presenter.OprtCombOrder, and that mode 2 with 9.8 yields 'c' and a lower limit of 9.8.

@@ -7,7 +7,9 @@
  * thread for VWAP, cyclic TWAP and ICE. The single-stock path gets the security, exchange,
  * direction, quantity, investor and shareholder from CheckValidation and writes the order into the
  * shared mEditingOrder field. It then asks the user to confirm any warnings, calls
- * presenter.OprtCombOrder and raises CloseEvent.
+ * presenter.OprtCombOrder and raises CloseEvent. Wherever TWAP, VWAP or cyclic TWAP takes limit
+ * prices, both paths read them through TryReadPriceLimits, which stops a submission whose limits
+ * are unreadable or reversed.
  */
 using System;
 using System.Text;
@@ -28,6 +30,76 @@
         IS07CreditEditView<S07CreditPresenter>,
         ICreditStockMaxOrderQueryView<CreditStockMaxOrderQueryPresenter>
     {
+        #region 限价区间
+
+        /// <summary>
+        /// 读取并校验限价区间，篮子和单股票下单共用
+        /// </summary>
+        /// <param name="limitPriceType">0 no limit, 1 upper only, 2 lower only, 3 both. Any other
+        /// value counts as no limit.</param>
+        /// <param name="upperText">Text of the upper price box, parsed only in modes 1 and 3.</param>
+        /// <param name="lowerText">Text of the lower price box, parsed only in modes 2 and 3.</param>
+        /// <param name="upperLimit">The upper bound, or 0 when the mode does not use it.</param>
+        /// <param name="lowerLimit">The lower bound, or 0 when the mode does not use it.</param>
+        /// <returns>False when a message was shown and the order must not be sent.</returns>
+        private bool TryReadPriceLimits(int limitPriceType, string upperText, string lowerText,
+            out double upperLimit, out double lowerLimit)
+        {
+            upperLimit = 0;
+            lowerLimit = 0;
+            bool useUpper = limitPriceType == 1 || limitPriceType == 3;
+            bool useLower = limitPriceType == 2 || limitPriceType == 3;
+
+            if (useUpper && !double.TryParse(upperText, out upperLimit))
+            {
+                ShowErrMsg("无效价格");
+                return false;
+            }
+            if (useLower && !double.TryParse(lowerText, out lowerLimit))
+            {
+                ShowErrMsg("无效价格");
+                return false;
+            }
+            // Only an upper bound strictly below the lower bound is rejected. Equal bounds pass.
+            if (useUpper && useLower && upperLimit < lowerLimit)
+            {
+                ShowErrMsg("区间上限应大于区间下限");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把已校验的限价区间写入单股票算法单
+        /// </summary>
+        private static void ApplyPriceLimits(S05CombOrderData order, int limitPriceType, double upperLimit, double lowerLimit)
+        {
+            // Only the bounds that the mode uses are written. An index outside 0 to 3 leaves the
+            // order as it was created.
+            switch (limitPriceType)
+            {
+                case 0://不设置限价
+                    order.cPriceLimitType = 'a';
+                    break;
+                case 1://只有上限
+                    order.cPriceLimitType = 'b';
+                    order.dPriceUpperLimit = upperLimit;
+                    break;
+                case 2://只有下限
+                    order.cPriceLimitType = 'c';
+                    order.dPriceLowerLimit = lowerLimit;
+                    break;
+                case 3://上下限
+                    order.cPriceLimitType = 'd';
+                    order.dPriceUpperLimit = upperLimit;
+                    order.dPriceLowerLimit = lowerLimit;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion
         #region TWAP
 
 
@@ -81,36 +153,10 @@
                 // only, 3 both. Both bounds start at 0, so any bound the mode does not use is sent
                 // as 0.
                 parameters.limitPriceType = cmbLimitPriceTypeTWAP.SelectedIndex;
-                parameters.PriceLowerLimit = 0;
-                parameters.PriceUpperLimit = 0;
-                // Any index outside 0 to 3, including -1 when nothing is selected, falls to
-                // default and sends no limits. Each TryParse failure shows the invalid-price
-                // message and returns before anything is sent.
-                switch (parameters.limitPriceType)
-                {
-                    case 0://不设置限价
-                        break;
-                    case 1:
-                        // Empty or non-numeric text is rejected with a message.
-                        if (!double.TryParse(this.txtTWAPUPPrice.Text, out parameters.PriceUpperLimit)) { ShowErrMsg("无效价格"); return; }
-                        break;
-                    case 2:
-                        if (!double.TryParse(this.txtTWAPDOWNPrice.Text, out parameters.PriceLowerLimit)) { ShowErrMsg("无效价格"); return; }
-                        break;
-                    case 3:
-                        if (!double.TryParse(this.txtTWAPUPPrice.Text, out parameters.PriceUpperLimit)) { ShowErrMsg("无效价格"); return; }
-                        if (!double.TryParse(this.txtTWAPDOWNPrice.Text, out parameters.PriceLowerLimit)) { ShowErrMsg("无效价格"); return; }
-                        // Only an upper bound strictly below the lower bound is rejected. Equal
-                        // bounds are accepted: upper 10.5 with lower 10.5 passes, while upper 10.0
-                        // with lower 10.5 stops here.
-                        if (parameters.PriceUpperLimit < parameters.PriceLowerLimit)
-                        {
-                            ShowErrMsg("区间上限应大于区间下限");
-                            return;
-                        }
-                        break;
-                    default:
-                        break;
+                if (!TryReadPriceLimits(parameters.limitPriceType, this.txtTWAPUPPrice.Text, this.txtTWAPDOWNPrice.Text,
+                    out parameters.PriceUpperLimit, out parameters.PriceLowerLimit))
+                {
+                    return;
                 }
                 // One time-based command ID is taken per submission and shared by every basket
                 // item through the parameters object.
@@ -155,8 +201,18 @@
                 string strStartTime = this.timeNTWAPStart.Text;
                 string strEndTime = this.timeNTWAPEnd.Text;
                 int orderFreq = (int)this.spinNTWAPreq.Value;
-                // mEditingOrder is a form-level field that is replaced on every submission. The
-                // settings below and the presenter call all read this same instance.
+                // The limits are checked before mEditingOrder is replaced, so a refused order
+                // leaves the previous one in place.
+                int LimitPriceType = cmbLimitPriceTypeTWAP.SelectedIndex;
+                double upperLimit, lowerLimit;
+                if (!TryReadPriceLimits(LimitPriceType, this.txtTWAPUPPrice.Text, this.txtTWAPDOWNPrice.Text,
+                    out upperLimit, out lowerLimit))
+                {
+                    return;
+                }
+                // mEditingOrder is a form-level field that is replaced on every submission that
+                // passes the checks above. The settings below and the presenter call all read this
+                // same instance.
                 this.mEditingOrder = new S05CombOrderData()
                 {
                     szSecurityID = strSecurityID,
@@ -195,31 +251,7 @@
                 this.mEditingOrder.iInterTimeType = cbeTwapInterTime.SelectedIndex;
 
                 //价格变化区间属性设置
-                int LimitPriceType = cmbLimitPriceTypeTWAP.SelectedIndex;
-                // In this mode the limit text goes through double.Parse instead of TryParse, so
-                // empty or non-numeric text throws a FormatException here rather than showing the
-                // invalid-price message the basket path shows.
-                switch (LimitPriceType)
-                {
-                    case 0://不设置限价
-                        this.mEditingOrder.cPriceLimitType = 'a';
-                        break;
-                    case 1://只有上限
-                        this.mEditingOrder.cPriceLimitType = 'b';
-                        this.mEditingOrder.dPriceUpperLimit = double.Parse(this.txtTWAPUPPrice.Text);
-                        break;
-                    case 2://只有下限
-                        this.mEditingOrder.cPriceLimitType = 'c';
-                        this.mEditingOrder.dPriceLowerLimit = double.Parse(this.txtTWAPDOWNPrice.Text);
-                        break;
-                    case 3://上下限
-                        this.mEditingOrder.cPriceLimitType = 'd';
-                        this.mEditingOrder.dPriceUpperLimit = double.Parse(this.txtTWAPUPPrice.Text);
-                        this.mEditingOrder.dPriceLowerLimit = double.Parse(this.txtTWAPDOWNPrice.Text);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyPriceLimits(this.mEditingOrder, LimitPriceType, upperLimit, lowerLimit);
 
                 //设置相对价格和固定价格偏移
                 if (RadioTypeShow((S05OrderPriceType)suanfaPriceType[cbTwapPriceType.SelectedIndex == -1 ? 0 : cbTwapPriceType.SelectedIndex]))
@@ -391,31 +423,10 @@
                 parameters.timeDelayBatch = (int)sp_Vwap_DelayBatch.Value;
 
                 parameters.limitPriceType = cmbLimitPriceTypeVWAP.SelectedIndex;
-                parameters.PriceUpperLimit = 0;
-                parameters.PriceLowerLimit = 0;
-                // Same limit scheme as TWAP: 0 none, 1 upper, 2 lower, 3 both with upper not below
-                // lower. Bad text shows the invalid-price message and returns.
-                switch (parameters.limitPriceType)
-                {
-                    case 0://不设置限价
-                        break;
-                    case 1://只有上限
-                        if (!double.TryParse(this.txtVWAPUPPrice.Text, out parameters.PriceUpperLimit)) { ShowErrMsg("无效价格"); return; }
-                        break;
-                    case 2://只有下限
-                        if (!double.TryParse(this.txtVWAPDOWNPrice.Text, out parameters.PriceLowerLimit)) { ShowErrMsg("无效价格"); return; }
-                        break;
-                    case 3://上下限
-                        if (!double.TryParse(this.txtVWAPUPPrice.Text, out parameters.PriceUpperLimit)) { ShowErrMsg("无效价格"); return; }
-                        if (!double.TryParse(this.txtVWAPDOWNPrice.Text, out parameters.PriceLowerLimit)) { ShowErrMsg("无效价格"); return; }
-                        if (parameters.PriceUpperLimit < parameters.PriceLowerLimit)
-                        {
-                            ShowErrMsg("区间上限应大于区间下限");
-                            return;
-                        }
-                        break;
-                    default:
-                        break;
+                if (!TryReadPriceLimits(parameters.limitPriceType, this.txtVWAPUPPrice.Text, this.txtVWAPDOWNPrice.Text,
+                    out parameters.PriceUpperLimit, out parameters.PriceLowerLimit))
+                {
+                    return;
                 }
 
                 // The investor is resolved after the price limits, so a bad price is reported
@@ -486,6 +497,14 @@
                 int orderFreq = (int)this.spinVWAPFreq.Value;
                 string strStartDate = ((DateTime)dateVWAPStart.EditValue).ToString("yyyyMMdd");
                 string strEndDate = ((DateTime)dateVWAPEnd.EditValue).ToString("yyyyMMdd");
+                // As in TWAP, the limits are checked before mEditingOrder is replaced.
+                int LimitPriceType = cmbLimitPriceTypeVWAP.SelectedIndex;
+                double upperLimit, lowerLimit;
+                if (!TryReadPriceLimits(LimitPriceType, this.txtVWAPUPPrice.Text, this.txtVWAPDOWNPrice.Text,
+                    out upperLimit, out lowerLimit))
+                {
+                    return;
+                }
                 // Besides the formatted date strings, the raw DateTime values are kept in
                 // szStartDateTemp and szEndDateTmep. Both come from the same unboxing casts and
                 // need DateTime values in the editors.
@@ -519,31 +538,7 @@
                         break;
                 }
 
-                int LimitPriceType = cmbLimitPriceTypeVWAP.SelectedIndex;
-
-                // The limit bounds are parsed with double.Parse, so empty or non-numeric text
-                // throws. No check here compares the upper and lower bounds.
-                switch (LimitPriceType)
-                {
-                    case 0:
-                        this.mEditingOrder.cPriceLimitType = 'a';
-                        break;
-                    case 1:
-                        this.mEditingOrder.cPriceLimitType = 'b';
-                        this.mEditingOrder.dPriceUpperLimit = double.Parse(this.txtVWAPUPPrice.Text);
-                        break;
-                    case 2:
-                        this.mEditingOrder.cPriceLimitType = 'c';
-                        this.mEditingOrder.dPriceLowerLimit = double.Parse(this.txtVWAPDOWNPrice.Text);
-                        break;
-                    case 3:
-                        this.mEditingOrder.cPriceLimitType = 'd';
-                        this.mEditingOrder.dPriceUpperLimit = double.Parse(this.txtVWAPUPPrice.Text);
-                        this.mEditingOrder.dPriceLowerLimit = double.Parse(this.txtVWAPDOWNPrice.Text);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyPriceLimits(this.mEditingOrder, LimitPriceType, upperLimit, lowerLimit);
                 // The offset is always applied here, whatever the price type. Index 0 is a
                 // percentage (1.2 gives dFloatRatio 1.012 and tick 0); any other index gives ratio
                 // 1 and a whole number of ticks.
@@ -643,31 +638,10 @@
                 parameters.orderFreq = (int)this.spinTWAPAddFreq.Value;
 
                 parameters.limitPriceType = cmbLimitPriceTypeTWAPAdd.SelectedIndex;
-                parameters.PriceLowerLimit = 0;
-                parameters.PriceUpperLimit = 0;
-                // Same limit modes as TWAP. In mode 3 the lower bound is parsed before the upper
-                // one, but any failure shows the same message.
-                switch (parameters.limitPriceType)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        if (!double.TryParse(this.txtTWAPAddUPPrice.Text, out parameters.PriceUpperLimit)) { ShowErrMsg("无效价格"); return; }
-                        break;
-                    case 2:
-                        if (!double.TryParse(this.txtTWAPAddDOWNPrice.Text, out parameters.PriceLowerLimit)) { ShowErrMsg("无效价格"); return; }
-                        break;
-                    case 3:
-                        if (!double.TryParse(this.txtTWAPAddDOWNPrice.Text, out parameters.PriceLowerLimit)) { ShowErrMsg("无效价格"); return; }
-                        if (!double.TryParse(this.txtTWAPAddUPPrice.Text, out parameters.PriceUpperLimit)) { ShowErrMsg("无效价格"); return; }
-                        if (parameters.PriceUpperLimit < parameters.PriceLowerLimit)
-                        {
-                            ShowErrMsg("区间上限应大于区间下限");
-                            return ;
-                        }
-                        break;
-                    default:
-                        break;
+                if (!TryReadPriceLimits(parameters.limitPriceType, this.txtTWAPAddUPPrice.Text, this.txtTWAPAddDOWNPrice.Text,
+                    out parameters.PriceUpperLimit, out parameters.PriceLowerLimit))
+                {
+                    return;
                 }
                 // The investor is taken from the combo box in multi-investor mode, where an empty
                 // value stops the order, and from the logged-in credit investor otherwise.
@@ -767,6 +741,14 @@
                 string strStartTime = this.timeTWAPAddStart.Text;
                 string strEndTime = this.timeTWAPAddEnd.Text;
                 int orderFreq = (int)this.spinTWAPAddFreq.Value;
+                // As in TWAP, the limits are checked before mEditingOrder is replaced.
+                int LimitPriceType = cmbLimitPriceTypeTWAPAdd.SelectedIndex;
+                double upperLimit, lowerLimit;
+                if (!TryReadPriceLimits(LimitPriceType, this.txtTWAPAddUPPrice.Text, this.txtTWAPAddDOWNPrice.Text,
+                    out upperLimit, out lowerLimit))
+                {
+                    return;
+                }
                 // The algorithm name "TWAP+" marks this as cyclic TWAP. Its start and end texts
                 // keep their colons, unlike the basket variant.
                 this.mEditingOrder = new S05CombOrderData()
@@ -794,30 +776,7 @@
                 this.mEditingOrder.Priority = cbTwapAddVolumeType.SelectedIndex == 0 ? 'a' : 'b';
 
                 //价格变化区间属性设置
-                int LimitPriceType = cmbLimitPriceTypeTWAPAdd.SelectedIndex;
-                // The bounds are parsed with double.Parse, so invalid text throws here, and no
-                // check compares upper and lower.
-                switch (LimitPriceType)
-                {
-                    case 0://不设置限价
-                        this.mEditingOrder.cPriceLimitType = 'a';
-                        break;
-                    case 1://只有上限
-                        this.mEditingOrder.cPriceLimitType = 'b';
-                        this.mEditingOrder.dPriceUpperLimit = double.Parse(this.txtTWAPAddUPPrice.Text);
-                        break;
-                    case 2://只有下限
-                        this.mEditingOrder.cPriceLimitType = 'c';
-                        this.mEditingOrder.dPriceLowerLimit = double.Parse(this.txtTWAPAddDOWNPrice.Text);
-                        break;
-                    case 3://上下限
-                        this.mEditingOrder.cPriceLimitType = 'd';
-                        this.mEditingOrder.dPriceUpperLimit = double.Parse(this.txtTWAPAddUPPrice.Text);
-                        this.mEditingOrder.dPriceLowerLimit = double.Parse(this.txtTWAPAddDOWNPrice.Text);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyPriceLimits(this.mEditingOrder, LimitPriceType, upperLimit, lowerLimit);
                 // Index 0 gives a percentage offset (2 gives dFloatRatio 1.02). Otherwise the spin
                 // value becomes a tick count and the ratio is 1.
                 if (cmbTwapAddRadioType.SelectedIndex == 0)
